The ImageGrid tests only exercise the easy collection changes: appending at the end, removing the last item, clearing, and unsetting ItemsSource. Nothing checks what happens when an item is inserted at the front, removed from the front, replaced or moved. Nothing checks that a collection the grid has let go of stops changing it, or how edit mode applies to tiles added later. These are exactly the cases where tile positions, tap indices or overlays can drift from the collection. The tests should pin down that the grid stays consistent with its items through all of them.

Today the ImageGrid tests build a grid, attach an ObservableCollection of GridImage, and read the result back through two small helpers. Place returns a tile's attached Grid row and column. File digs the CachedImage out of a tile and returns its file name. With these helpers the tests check how tiles are laid out, how empty items are skipped or filled with DefaultImage, and that a Columns change re-places tiles. They also check that Add, RemoveAt on the last item and Clear are followed, that setting ItemsSource to null empties the grid, and that IsEditMode makes a tile's overlay visible.

Every collection change in those tests happens at the end of the list. The Adding test appends c.png and d.png to [a.png, b.png]. The Removing test calls RemoveAt(3) on a four-item list and then Clear. With changes at the tail, the existing tiles never need to move and no tap index changes. A grid that only ever appended or chopped tiles would pass every test, even if it never re-flowed anything or captured each tile's index once at creation. The interesting part of reacting to collection changes is keeping the remaining tiles in the right order, at the right cells, and reporting the right index. None of that is pinned down yet.

So I want cases that force the grid to shift existing tiles. The first is an Insert at index 0 in the Adding test, after the four items are in place. With three columns and [a, b, c, d], the current layout is (0,0), (0,1), (0,2), (1,0). Inserting z.png at the front should give files z, a, b, c, d at (0,0), (0,1), (0,2), (1,0), (1,1). The test should then tap the tile that now holds a.png, at Children[1], and expect 1. It should also tap the last tile, Children[4], and expect 4. If the grid had captured each tile's index when it was built, tapping a.png's tile would report 0, and that is exactly the bug this catches.

The tap lines in that test are long casts: take the tile's GestureRecognizers, call Single, cast to TapGestureRecognizer, and call SendTapped. Adding more taps would repeat that four more times. I would rather add a third static helper beside Place and File that taps a tile through its single recognizer, and use it for both the old and the new taps. Keeping Single inside the helper keeps the existing check that each tile carries exactly one recognizer, so nothing is loosened. The two existing asserts (1 and 3) stay as they are.

The Removing test gets the mirror case. After RemoveAt(3), it already asserts three tiles and a single row definition. The list is then [a, b, c]. Removing index 0 should leave b.png and c.png, pulled back to (0,0) and (0,1). A grid that removed the right tile but left the others at their old cells would have b at (0,1) and c at (0,2), and the Place check catches that. I place this step before the existing Clear, which still has to empty the grid from two tiles instead of three. The Clear assertion keeps its meaning.

The end of that test currently sets a fresh collection holding e.png and then sets ItemsSource to null. It never checks that the grid detaches from collections it no longer shows. A grid that forgets to unsubscribe from CollectionChanged would still pass, yet it would keep adding tiles whenever someone touched an old list. I keep that collection in a local, set it, and assert a single e.png tile. Then I add to the original images collection, which the grid has just dropped, and assert the grid still shows only e.png. After setting null, I add f.png to the dropped collection and assert the grid is still empty. The comment above that block currently only speaks of removing tiles, so it has to grow to say that later changes no longer reach the grid.

Replace and Move are the other two collection actions an ObservableCollection raises, and nothing covers them. I want a new fact with three items and DefaultImage set to default.png. Assigning images[1] = x.png should change only the middle tile, giving a, x, c, with all three still on row 0 at columns 0 to 2. Assigning images[2] an empty GridImage should fall back to default.png, the same rule the existing default-image test shows for items present at the start. That gives a, x.png, default.png. Then Move(0, 2) on [a, x, empty] takes a out of the front and puts it at the end. The files should read x.png, default.png, a.png, and the places stay (0,0), (0,1), (0,2) because the count did not change.

I consider also asserting that replacing an item with an empty one removes its tile when DefaultImage is null. The first test establishes that rule only for the initial fill, and extending it to Replace would fix an outcome I am less sure the control intends. I keep to the default-image case, which follows directly from behaviour already asserted.

The Columns test has a related gap. It sets Columns to 4 and checks that all four tiles land on row 0, but it does not check the row and column definitions after the change. The earlier layout with three columns needed two rows. The Removing test already shows that the grid drops a row once it is unused, so after the change to four columns there should be a single row definition and four column definitions. Asserting both sharpens that test, so that a re-layout that places tiles correctly but leaves a stale second row or the old column count gets caught.

Edit mode has a similar blind spot around changes. The test builds a one-tile grid, turns IsEditMode on, and checks that tile's overlay. It does not check a tile created after edit mode is already on, which is the case a grid can easily miss by only updating overlays when the property changes. It also does not check that turning the mode off hides overlays again. I need a handle on the collection for this, so the inline ObservableCollection becomes a local named images. I add b.png while editing, read the new tile's second child as its overlay, and expect it to be visible. Then I turn IsEditMode off and expect both overlays to be hidden.

I keep the test name EditModeShowsTheOverlay. The body only adds to what it already checks, and nothing else refers to test method names anyway. The new replace and move fact gets a name in the same descriptive style as its neighbours.

One edge to watch in the Insert case is that it runs after the earlier taps have set tapped to 3. The new expectations are 1 and 4, both different from 3. A grid that ignored the new taps entirely would therefore still fail instead of passing on a stale value. In the Removing test, removing from the front runs while one row remains, so the row count is not in question there. The Place check carries the weight.

All of this uses only types the file already uses. That is the ObservableCollection operations Insert, RemoveAt, the indexer setter, Move and Add, plus Grid.GetRow and GetColumn through Place, CachedImage and FileImageSource through File, and TapGestureRecognizer.SendTapped. No new import is needed. The BindableLoader tests stay untouched, since none of this concerns them.

@@ -80,6 +80,11 @@
         /// </summary>
         static string File(View tile) => ((FileImageSource)((CachedImage)((Grid)tile).Children[0]).Source).File;
 
+        /// <summary>
+        /// Taps a tile through its single TapGestureRecognizer, as a user would.
+        /// </summary>
+        static void Tap(View tile) => ((TapGestureRecognizer)tile.GestureRecognizers.Single()).SendTapped(tile);
+
         [Fact]
         public void TilesAreLaidOutByColumnsWithRowsAddedAndEmptyItemsSkipped()
         {
@@ -109,9 +114,12 @@
             Assert.Equal(new[] { "a.png", "default.png", "c.png", "d.png" }, grid.Children.Select(File));
             Assert.Equal((1, 0), Place(grid.Children[3]));
 
-            // Changing Columns re-places the existing tiles, here all onto one row.
+            // Changing Columns re-places the existing tiles, here all onto one row, so the
+            // second row goes and the column definitions follow the new count.
             grid.Columns = 4;
             Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (0, 3) }, grid.Children.Select(Place));
+            Assert.Single(grid.RowDefinitions);
+            Assert.Equal(4, grid.ColumnDefinitions.Count);
         }
 
         [Fact]
@@ -133,10 +141,20 @@
             Assert.Equal((1, 0), Place(grid.Children[3]));
             Assert.Equal(2, grid.RowDefinitions.Count);
 
-            ((TapGestureRecognizer)grid.Children[1].GestureRecognizers.Single()).SendTapped(grid.Children[1]);
+            Tap(grid.Children[1]);
             Assert.Equal(1, tapped);
-            ((TapGestureRecognizer)grid.Children[3].GestureRecognizers.Single()).SendTapped(grid.Children[3]);
+            Tap(grid.Children[3]);
             Assert.Equal(3, tapped);
+
+            // Inserting at the front shifts every later tile one place along, re-flows the grid
+            // and moves the indices that taps report along with the tiles.
+            images.Insert(0, new GridImage("z.png"));
+            Assert.Equal(new[] { "z.png", "a.png", "b.png", "c.png", "d.png" }, grid.Children.Select(File));
+            Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1) }, grid.Children.Select(Place));
+            Tap(grid.Children[1]);
+            Assert.Equal(1, tapped);
+            Tap(grid.Children[4]);
+            Assert.Equal(4, tapped);
         }
 
         [Fact]
@@ -150,24 +168,69 @@
             Assert.Equal(3, grid.Children.Count);
             Assert.Single(grid.RowDefinitions);
 
+            // Removing from the front pulls the remaining tiles back into the freed places.
+            images.RemoveAt(0);
+            Assert.Equal(new[] { "b.png", "c.png" }, grid.Children.Select(File));
+            Assert.Equal(new[] { (0, 0), (0, 1) }, grid.Children.Select(Place));
+
             images.Clear();
             Assert.Empty(grid.Children);
 
-            // Setting ItemsSource to null removes the tiles of the collection set just before.
-            grid.ItemsSource = new ObservableCollection<GridImage> { new GridImage("e.png") };
+            // A collection replaced by another one no longer reaches the grid.
+            var dropped = new ObservableCollection<GridImage> { new GridImage("e.png") };
+            grid.ItemsSource = dropped;
+            images.Add(new GridImage("g.png"));
+            Assert.Equal(new[] { "e.png" }, grid.Children.Select(File));
+
+            // Setting ItemsSource to null removes the tiles of the collection set just before,
+            // and later changes to that collection no longer reach the grid either.
             grid.ItemsSource = null;
             Assert.Empty(grid.Children);
+            dropped.Add(new GridImage("f.png"));
+            Assert.Empty(grid.Children);
+        }
+
+        [Fact]
+        public void ReplacingOrMovingAnItemUpdatesTheTilesInPlace()
+        {
+            var images = new ObservableCollection<GridImage> { new GridImage("a.png"), new GridImage("b.png"), new GridImage("c.png") };
+            var grid = new ImageGrid { DefaultImage = "default.png", ItemsSource = images };
+
+            // Replacing an item swaps only its tile; the others keep their places.
+            images[1] = new GridImage("x.png");
+            Assert.Equal(new[] { "a.png", "x.png", "c.png" }, grid.Children.Select(File));
+            Assert.Equal(new[] { (0, 0), (0, 1), (0, 2) }, grid.Children.Select(Place));
+
+            // Replacing with an empty item falls back to DefaultImage, as it does for items
+            // present from the start.
+            images[2] = new GridImage("");
+            Assert.Equal(new[] { "a.png", "x.png", "default.png" }, grid.Children.Select(File));
+
+            // Moving an item moves its tile, and the tiles are placed again in the new order.
+            images.Move(0, 2);
+            Assert.Equal(new[] { "x.png", "default.png", "a.png" }, grid.Children.Select(File));
+            Assert.Equal(new[] { (0, 0), (0, 1), (0, 2) }, grid.Children.Select(Place));
         }
 
         [Fact]
         public void EditModeShowsTheOverlay()
         {
-            var grid = new ImageGrid { ItemsSource = new ObservableCollection<GridImage> { new GridImage("a.png") } };
+            var images = new ObservableCollection<GridImage> { new GridImage("a.png") };
+            var grid = new ImageGrid { ItemsSource = images };
             // A tile's second child is its overlay, hidden until IsEditMode is set.
             var overlay = ((Grid)grid.Children[0]).Children[1];
             Assert.False(overlay.IsVisible);
             grid.IsEditMode = true;
             Assert.True(overlay.IsVisible);
+
+            // A tile added while edit mode is on shows its overlay straight away, and leaving
+            // edit mode hides the overlay on every tile again.
+            images.Add(new GridImage("b.png"));
+            var addedOverlay = ((Grid)grid.Children[1]).Children[1];
+            Assert.True(addedOverlay.IsVisible);
+            grid.IsEditMode = false;
+            Assert.False(overlay.IsVisible);
+            Assert.False(addedOverlay.IsVisible);
         }
     }
 }
